The Exit entry of the root menu closes the game on a single click, while New Campaign, an entry in the same menu, asks first through the shared confirmation dialog. One stray click on Exit therefore ends the session. A scene should be able to ask the player before Exit closes the game, with a localized question and confirm label of its own in that same dialog. This must be a choice per menu, off by default, so existing scenes keep exiting at once. Exit must still work where no dialog exists, and New Campaign must behave as it does now.

The Exit handler goes straight to work. If `_exitCommand` is assigned it calls `ExitToDesktop`, and otherwise, as the field comment says, it falls back to `Application.Quit`. Nothing stands between the click and the game closing. New Campaign is more careful: when a free slot exists it looks up the shared `ConfirmationDialogController` and opens it with a question and a confirm label. So the harmless choice asks and the one that ends the session does not.

The cause is simply that the asking logic lives inside `OnNewCampaign`. It finds the dialog through `Managers.GlobalManager`, runs the action directly when there is no dialog, and ignores the click when the dialog is already open. Those three rules are exactly what Exit needs too, but they are written around the fade and `CreateInFreeSlot`, so no other entry can use them.

I want the question to be a per-scene option and not the new fixed behaviour. Some players and some builds expect Exit to be immediate, and the dialog takes localization keys that need texts before it reads properly. A serialized `_confirmExit` boolean defaults to false, and scenes saved without the field load it as false as well. Existing menus therefore stay as they are until someone ticks the box.

For the texts I follow what the class already does for New Campaign: public constants holding the localization keys. `ExitQuestionKey` is `ui_exit_question` and `ExitConfirmKey` is `ui_exit_confirm`. The alternative is a pair of serialized key strings, with an empty question meaning no confirmation, but that hides a switch inside a text field and scatters keys over scenes. The entries for both keys still have to be added to the localization tables before the option is turned on anywhere, and I put the key names in the tooltip so that whoever ticks the box sees it.

I could copy the dialog lookup into the Exit handler, but then the rules for a missing or busy dialog would exist twice and could drift apart. Instead I pull them into one static helper, `RunConfirmed`, which takes the question key, the confirm key and the action. New Campaign then passes its own keys and its fade, and Exit passes its own keys and the method that closes the game. The New Campaign path keeps its order: look up the dialog, run directly if it is null, otherwise open it only when it is not open.

The type of the action needs a little care. The present call hands `Open` a lambda, which converts to whatever parameterless delegate the dialog declares. If the helper forwarded its own delegate variable, it would compile only when the two types match exactly. I therefore type the parameter as `UnityEngine.Events.UnityAction`, which is part of the engine, and wrap it in a lambda when calling `Open`. The two null arguments in the middle go through unchanged, and the confirm key remains the last argument.

Exit itself splits in two. `OnExit` stays the click handler and decides whether to ask; a new private `ExitGame` holds the existing choice between the command and the plain quit. When the dialog asks first, `ExitGame` runs only after confirmation, so `_exitCommand` is read at that moment and not when the question appears. The field comment currently says that `OnExit` falls back to `Application.Quit`, so it has to name `ExitGame` instead, and the overview at the top of the file gains a sentence about Exit.

Take a click on Exit with `_exitCommand` assigned and the dialog present but closed. Today `ExitToDesktop` runs during that click. With `_confirmExit` off the result is identical, since `OnExit` calls `ExitGame` directly. With it on, the click calls `Open` with `ui_exit_question` and `ui_exit_confirm`, and `ExitToDesktop` runs only when the player confirms. If the player backs out, the callback is never invoked and the game stays open.

Now take New Campaign with a slot count of 5 and slot 2 as the lowest free one. `LowestFreeSlot` gives 2, which is above zero, so today the dialog opens with `NewCampaignQuestionKey` and `NewCampaignConfirmKey`, and confirming plays the fade and then creates the campaign. Under the new lines the helper makes the same `Open` call with the same keys and a callback that starts the same fade. The return after it also stays, so an ignored click still does not fall through to the replace list.

Two edge cases matter for Exit. In a host without `GlobalManager`, or where it has no dialog, the option must not leave the button dead, so the helper runs `ExitGame` at once. And if the dialog is already showing the New Campaign question, a click on Exit is ignored and does not replace that question, which matches how New Campaign treats a busy dialog. The reverse holds as well: a New Campaign click while the exit question is up does nothing.

One thing has to be checked outside this class: whether `ExitToDesktop` already asks something itself. Its name suggests that it simply leaves the game, and it is probably safe to put a question in front of it. If some scene assigns a command that does ask, that scene should leave `_confirmExit` off, which is another reason for the option to default to off.

Tests should pin four things for Exit: option off exits on the click without opening the dialog; option on with a closed dialog opens it with the two exit keys and does not exit; confirming then exits exactly once; and option on without a dialog exits immediately. For New Campaign, one test with a free slot should confirm that the keys passed to the dialog are still its own, and one with the dialog already open should confirm that nothing is created. `Refresh` plays no part in any of this, so the campaign list, which calls it on the root menu, is unaffected.

@@ -4,7 +4,9 @@
  * shows either the welcome or the entries, and chooses which entries to show from the campaign
  * index and the main menu config. Continue reopens the last used campaign behind a fade. New
  * Campaign opens a free slot, after a confirmation when the shared dialog exists, and otherwise
- * opens the campaign list in Replace mode. Load Campaign opens the same list in Load mode.
+ * opens the campaign list in Replace mode. Load Campaign opens the same list in Load mode. Exit
+ * closes the game at once, or after a confirmation when _confirmExit is on and the shared dialog
+ * exists.
  */
 using Campaigns;
 using Events;
@@ -29,6 +31,12 @@
         /// <summary>Localization key of the New Campaign confirmation button.</summary>
         public const string NewCampaignConfirmKey = "ui_new_campaign_confirm";
 
+        /// <summary>Localization key of the question shown before Exit closes the game, when the menu asks.</summary>
+        public const string ExitQuestionKey = "ui_exit_question";
+
+        /// <summary>Localization key of the Exit confirmation button.</summary>
+        public const string ExitConfirmKey = "ui_exit_confirm";
+
         /// <summary>
         /// Menu stack that the settings and credits pages are pushed onto; without it those buttons
         /// do nothing.
@@ -57,9 +65,15 @@
         [SerializeField] private StoryQuest _welcomeQuest;
 
         /// <summary>
-        /// Optional; when unassigned, OnExit falls back to Application.Quit.
+        /// Optional; when unassigned, ExitGame falls back to Application.Quit.
         /// </summary>
         [SerializeField] private CommandGameExitToDesktop _exitCommand;
+
+        /// <summary>
+        /// Off by default, so Exit closes the game on the click unless a scene opts in.
+        /// </summary>
+        [Tooltip("Ask in the shared confirmation dialog before Exit closes the game. Needs localized texts for ui_exit_question and ui_exit_confirm.")]
+        [SerializeField] private bool _confirmExit;
 
         private void Awake()
         {
@@ -161,19 +175,11 @@
             // choosing a campaign to replace.
             if (CampaignIndex.LowestFreeSlot(slotCount) > 0)
             {
-                // Through the shared confirmation popup.
-                ConfirmationDialogController confirmationDialog = Managers.GlobalManager.Instance != null ? Managers.GlobalManager.ConfirmationDialogController : null;
-                if (confirmationDialog == null)
-                {
-                    // Dialog-less host: open straight away.
-                    CampaignEntryFade.Play(() => CampaignSession.CreateInFreeSlot(slotCount));
-                }
-                else if (!confirmationDialog.IsOpen)
-                {
-                    // A click while the dialog is already open is ignored. Confirming runs the
-                    // fade, then creates the campaign in the free slot.
-                    confirmationDialog.Open(NewCampaignQuestionKey, () => CampaignEntryFade.Play(() => CampaignSession.CreateInFreeSlot(slotCount)), null, null, NewCampaignConfirmKey);
-                }
+                // Confirming runs the fade, then creates the campaign in the free slot.
+                RunConfirmed(
+                    NewCampaignQuestionKey,
+                    NewCampaignConfirmKey,
+                    () => CampaignEntryFade.Play(() => CampaignSession.CreateInFreeSlot(slotCount)));
                 // Returns even when the click was ignored, so the replace list never opens while a
                 // free slot exists.
                 return;
@@ -196,6 +202,19 @@
 
         private void OnExit()
         {
+            if (_confirmExit)
+            {
+                // Without the shared dialog this still exits, so the button never goes dead.
+                RunConfirmed(ExitQuestionKey, ExitConfirmKey, ExitGame);
+                return;
+            }
+
+            ExitGame();
+        }
+
+        /// <summary>Closes the game through the exit command, or directly when none is assigned.</summary>
+        private void ExitGame()
+        {
             if (_exitCommand != null)
             {
                 // Returns so that Application.Quit is not also called.
@@ -211,6 +230,28 @@
             if (page != null && _menuController != null)
             {
                 _menuController.PushPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Asks a question in the shared confirmation dialog and runs the action once it is
+        /// confirmed. Without a dialog the action runs at once; while the dialog is already open
+        /// the request is ignored.
+        /// </summary>
+        private static void RunConfirmed(string questionKey, string confirmKey, UnityEngine.Events.UnityAction action)
+        {
+            ConfirmationDialogController confirmationDialog = Managers.GlobalManager.Instance != null ? Managers.GlobalManager.ConfirmationDialogController : null;
+            if (confirmationDialog == null)
+            {
+                // Dialog-less host: nothing can ask, so go straight ahead.
+                action();
+                return;
+            }
+
+            if (!confirmationDialog.IsOpen)
+            {
+                // The lambda converts to whichever delegate type the dialog declares.
+                confirmationDialog.Open(questionKey, () => action(), null, null, confirmKey);
             }
         }
 
